The zoo mini-game tests mostly prove that the right input is taken at the right moment. They rarely prove that input arriving too early is turned away. A bucket dragged before it is enabled, crocodile soap used before every part is on the wheel, giraffe grass offered before the last shower, a shower or hippo dragged before the hippo tab is clicked, whale food dropped after the bar is full, and a fish-cleaning tool used out of turn are all untested. A manager that forgets one of its locks would still pass. Cover these early and late inputs so that each stage's gating is pinned down.

The file drives each mini-game manager through scripted drags, clicks and Host.Advance, then checks what is shown, hidden, locked or raised. Reading the cases, almost every assertion follows the happy path, where the correct input is accepted. There are a few exceptions. The wash test checks that the scrubber is refused before the shower. The crocodile missed-part test clicks the locked tab once, and the hippo test refuses a hippo while the water is still filling. These exceptions show that each manager keeps a sequence of locks, but most of those locks are never probed. If a manager left a lock open, the happy-path tests would still pass, because they only ever offer input once it is allowed.

I want to close that gap across the managers, with one purpose: each stage must refuse input that comes before its turn or after it ends. The managers differ, so the probes differ, but they share one shape. An early drag has to be refused, and the object has to stay exactly where it was. A small helper that captures the position, asserts that DragTo returns false and asserts the position is unchanged states that shape once. It also separates "refused" from "taken and sent back". BucketOnAFedMouthOrOnNoMouthComesBackUnused already covers the second case by comparing the start position after a drop that was taken. The helper checks the stricter case, where the drag never starts.

The helper reads the position before the drag and compares it afterwards with Assert.Equal on Vector3, which the file already does in the bucket and crocodile tests. I name it Refused and place it next to Rub, since both wrap a single drag. It only combines DragTo and Assert calls that the file already uses, so no new import is needed.

For the bucket, the wiring in Bucket calls b.bucket.SetActive(false), and every existing test calls EnableBucket before dragging. I add a test that drags the hidden bucket to both mouths before EnableBucket, then advances three seconds. It checks that the bucket is still hidden, that no bucketEnds image appeared and that GoToNext never fired. It then enables the bucket and confirms that the first mouth is accepted, so the test does not pass only because dragging is broken. Three seconds matches the feeding time the existing bucket test uses, so a stray feed started by an early drag would have finished and shown up by then.

For the crocodile, CrocodileMissedPartStaysOnTheToolAndTheTabAndShowerWaitTheirTurn checks the tab before any part is on the wheel, and checks the shower after the tab click. It never checks the soap tool, id 1, before the tab click, and never checks the tab when only some parts are carried. I add a test with these steps. First, before anything is carried, the tab click is refused and a rub with cleanObjs[1] is refused. Next, the tool carries chases[0] to the wheel in one drag, which shows chasesWheel[0] and leaves chasesWheel[1] hidden, and the tab and soap are still refused. Carry then handles the rest. The missed-part test already shows that Carry copes with a part that is already on the wheel. Even then the soap must wait for the tab click, because the click is what reaches EnableCleanObjs. After the click, the soap works and Feeding has not fired yet. After the shower, Feeding fires. That last point pins the crocodile's soap-then-shower ending to the event, which the full crocodile test only observes indirectly through FeedAll.

For the giraffe, the Gerofy wiring locks the grasses with EnableDrag(false), and the comment there says they stay locked until the wash is done. Nothing checks that they stay locked through the first four passes and open on the fifth. That off-by-one is easy to get wrong in a manager that counts passes. My new test refuses a grass before carrying. It then carries the parts, clicks the tab and runs shower, scrubber, shower and soap by hand. At that point every grass must still report false from Host.TakesInput. After the last shower every grass must report true, and a grass dragged to the mouth is accepted. The full Wash helper can't be used here because it runs all five passes in one call, so the test spells out the ids 0, 1, 0, 2 itself.

In the hippo test, the first action is a tab click, and the shower is only dragged after it. The wiring hides shawer and locks the hippoes container, but the test never shows that these hold before the click. I put two Refused checks ahead of the click, one for the shower and one for the first hippo, both aimed at the water. This sharpens the existing test and loosens nothing in it. Later in the same test, a hippo is refused while the water fills, which covers the next lock in the chain. Together they cover both locks the hippo stage has before the water.

For the whale, after the loop the test checks done and that Food is hidden. A manager that hid the food but still accepted drops, or kept growing the bar, would pass. I add a check that one more DragTo the fish is refused and the bar x scale stays at 1 with three decimals, matching how the loop compares 0.2 times i. Before the change, the fifth iteration leaves the bar at 0.2 × 5 = 1.0 and the test stops there. After the change, the sixth drop must be refused and the bar must read 1.0 afterwards.

For fish cleaning, FishCleaningToolsWorkInOrderThenDoneShows asserts through Host.TakesInput that later tools are locked. It never offers a drag to a locked tool and checks the outcome. I add a test that sends each of tools 1 to 3 through Refused onto its own layer. Each tool must stay put and keep its sprite name "tool" plus its index, which Drawn assigns and the bar test already reads back for tool0. The test then rubs tool 0 for 110 moves, the count the in-order test uses to finish a layer. After that, tool 1 must take input and DoneBtn must still be hidden, since only one of four layers is done.

I considered checking the fish-cleaning bar after the refused drags. But the Bar placeholder's starting scale is never set in FishClean, unlike the whale wiring, which sets it to 0. An assertion on its value would rest on a placeholder default I can't be sure of, so I check positions and sprites instead. For the same reason I don't assert anything about DustOrder alphas, because the direction in which a layer's alpha moves is not spelled out in the wiring.

Another option was to turn these probes into extra lines inside the existing happy-path tests. I keep most of them as separate facts, each named for the lock it probes. A failure then names the broken gate instead of failing partway through a long scenario, and the happy-path tests stay readable. The hippo and whale checks are the exception. They are short and sit exactly where the current tests already pass the moment in question, so putting them inline is the clearest choice.

Every new test calls Begin first, as the class comment on settings requires, so none of them builds on settings left behind by another test. Each test builds its manager through the existing helpers Bucket, Croc, Gerofy and FishClean, so the wiring stays in one place. No existing assertion is removed or weakened. Only the hippo and whale facts gain new lines, and the other four additions are new facts.

@@ -67,6 +67,16 @@
 		// over one patch leaves its drop at alpha 0.5, and 50 moves on a cleaning layer fills the
 		// bar to 0.5. The result is false when the drag is not taken.
 		return Host.Drag(go, Enumerable.Repeat(at.transform.position, n).ToArray());
+	}
+
+	/// <summary>A drag of go onto at that must be refused, leaving go where it was.</summary>
+	static void Refused(GameObject go, GameObject at)
+	{
+		// A refused drag is not taken at all, so the object neither moves nor comes back from
+		// somewhere else.
+		Vector3 start = go.transform.position;
+		Assert.False(go.DragTo(at));
+		Assert.Equal(start, go.transform.position);
 	}
 
 	/// <summary>Wash tools (ids 0..n-1) over two dust patches one unit apart, bubbles (and drops) dry.</summary>
@@ -328,6 +338,25 @@
 		Assert.Equal(start, b.bucket.transform.position);
 	}
 
+	[Fact]
+	public void BucketTakesNoDragUntilEnabledAndFeedsNoMouthBefore()
+	{
+		Begin();
+		BucketManager b = Bucket();
+		bool next = false;
+		b.GoToNext.AddListener(() => next = true);
+		// Before EnableBucket the bucket stays hidden, so no drag reaches either mouth.
+		foreach (GameObject mouth in b.mouths) Refused(b.bucket, mouth);
+		// Three seconds would finish any feeding an early drag had started.
+		Host.Advance(3);
+		Assert.False(b.bucket.activeSelf);
+		Assert.All(b.bucketEnds, e => Assert.False(e.activeSelf));
+		Assert.False(next);
+		b.EnableBucket();
+		Assert.True(b.bucket.DragTo(b.mouths[0]));
+		Assert.True(b.bucketEnds[0].activeSelf);
+	}
+
 	static CrocodileManager Croc()
 	{
 		// With two wash tools and no drops, the crocodile uses id 1 (soap) and then id 0 (shower).
@@ -370,6 +399,31 @@
 		Carry(c);
 		Assert.True(Host.Click(c.tabBtn));
 		Assert.False(Rub(c.cleanObjs[0], c.dusts[0])); // soap first
+	}
+
+	[Fact]
+	public void CrocodileTabAndSoapStayLockedUntilEveryPartIsOnTheWheelAndTheTabIsClicked()
+	{
+		Begin();
+		CrocodileManager c = Croc();
+		bool feeding = false;
+		c.Feeding.AddListener(() => feeding = true);
+		Assert.False(Host.Click(c.tabBtn));
+		Assert.False(Rub(c.cleanObjs[1], c.dusts[0]));
+		// One part of two on the wheel still leaves the tab and the soap locked.
+		GameObject tool = c.toolMngr.btn;
+		Assert.True(Host.Drag(tool, tool.transform.position, c.chases[0].transform.position, c.wheelHit.transform.position));
+		Assert.True(c.chasesWheel[0].activeSelf && !c.chasesWheel[1].activeSelf);
+		Assert.False(Host.Click(c.tabBtn));
+		Assert.False(Rub(c.cleanObjs[1], c.dusts[0]));
+		Carry(c);
+		// With every part carried the tab unlocks, but the soap still waits for its click.
+		Assert.False(Rub(c.cleanObjs[1], c.dusts[0]));
+		Assert.True(Host.Click(c.tabBtn));
+		Assert.True(Rub(c.cleanObjs[1], c.dusts[0]));
+		Assert.False(feeding);
+		Assert.True(Rub(c.cleanObjs[0], c.dusts[0]));
+		Assert.True(feeding);
 	}
 
 	static GerofyManager Gerofy(string level)
@@ -433,6 +487,24 @@
 		Assert.True(g.grasses[1].DragTo(g.mouths[0]));
 	}
 
+	[Fact]
+	public void GerofyGrassStaysLockedUntilTheLastShowerPass()
+	{
+		Begin();
+		GerofyManager g = Gerofy("Gerofy");
+		Refused(g.grasses[0], g.mouths[0]);
+		Carry(g);
+		Assert.True(Host.Click(g.tabBtn));
+		// The first four passes (shower, scrubber, shower, soap) still leave the grasses locked.
+		foreach (int t in new[] { 0, 1, 0, 2 }) Assert.True(Rub(g.cleanObjs[t], g.dusts[0]));
+		Assert.All(g.grasses, gr => Assert.False(Host.TakesInput(gr)));
+		Refused(g.grasses[0], g.mouths[0]);
+		// The last shower pass ends the wash and unlocks every grass.
+		Assert.True(Rub(g.cleanObjs[0], g.dusts[0]));
+		Assert.All(g.grasses, gr => Assert.True(Host.TakesInput(gr)));
+		Assert.True(g.grasses[0].DragTo(g.mouths[0]));
+	}
+
 	static HippoManager Hippo(string level, CleanToolManager clean, out GameObject[] hippos)
 	{
 		// A local is used because an out parameter cannot be captured inside a lambda; it is
@@ -467,6 +539,9 @@
 		HippoManager h = Hippo("Hippo", c, out GameObject[] hippos);
 		c.StartFeed.AddListener(() => f.StartFeeding());
 		((UnityEvent)f.LevelEnd).AddListener(h.LevelEnd);
+		// Before the tab click the shower stays hidden and the hippos stay locked.
+		Refused(h.shawer, h.water);
+		Refused(hippos[0], h.water);
 		Assert.True(Host.Click(h.tabBtn));
 		Assert.True(h.shawer.DragTo(h.water));
 		// Hippos are refused until the water has filled, which takes five seconds after the shower
@@ -554,6 +629,9 @@
 			Assert.Equal(0.2f * i, w.Bar.transform.localScale.x, 3);
 		}
 		Assert.True(done && !w.Food.activeSelf);
+		// With the bar full the food is gone, so a further drop is refused and the bar stays full.
+		Assert.False(w.Food.DragTo(w.Fish));
+		Assert.Equal(1f, w.Bar.transform.localScale.x, 3);
 		Assert.Equal("levelFinishSrc", Scene.Played(a => a.levelFinishSrc));
 	}
 
@@ -687,4 +765,23 @@
 		Assert.Equal("tool0", f.Tools[0].GetSprite().name);
 		Assert.False(f.Tools[0].transform.GetChild(0).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void FishCleaningToolOutOfTurnIsRefusedAndStaysAsItWas()
+	{
+		Begin();
+		FishCleaningManager f = FishClean();
+		// Tools 1 to 3 are refused on their own layers and keep their place and first sprite.
+		for (int t = 1; t < 4; t++)
+		{
+			Refused(f.Tools[t], f.DustOrder[t]);
+			Assert.Equal("tool" + t, f.Tools[t].GetSprite().name);
+		}
+		Assert.True(Host.TakesInput(f.Tools[0]));
+		Assert.True(Rub(f.Tools[0], f.DustOrder[0], 110));
+		// One finished layer unlocks only the next tool; the panel is not done yet.
+		Assert.True(Host.TakesInput(f.Tools[1]));
+		Assert.All(f.Tools.Skip(2), later => Assert.False(Host.TakesInput(later)));
+		Assert.False(f.DoneBtn.activeSelf);
+	}
 }
